A shunt's rating can only be entered as the current it carries at a 60 mV drop. Many shunts are stamped for another drop, such as 500 A at 75 mV. Whoever sets one up has to convert by hand, and typing the stamped 500 makes every current read 25% too high with no warning.

Let the setting also take the rating as stamped, as 500A/75mV or 500/75, and measure correctly from it. Refuse implausible input and keep the previous rating. Plain numbers must keep their present meaning, and the setting's description should explain the new form.

The measurement multiplies the raw reading by shuntRatingAt60mV and divides by 60f, once for the text form and once for the object form. The 60 is fixed, so the arithmetic is right only if the configured number is the current at a 60 mV drop. The setter knows nothing of drops: it hands the text to TryParseAndWriteFloat with bounds 0 and 100000 and stores whatever comes out.

That leaves an easy mistake open. Take a shunt stamped 500 A at 75 mV and a raw reading of 30. The true current is 30 / 75 of 500, which is 200 A. If someone types the stamped 500, the present lines compute 30 * 500 / 60 and show "250.00". Nothing flags it, because 500 is a perfectly valid rating. The correct entry is 400, and only someone who does the conversion beforehand will type it.

The obvious alternative is a second setting holding the drop in millivolts, with the formula dividing by that instead of 60f. I decide against it for two reasons. A new ElementConfig needs its own index and label, and I would have to check that another index does not run into a neighbouring collection once the framework shifts ids. It also splits one physical fact across two settings, so between writing the first and the second the site measures with a mismatched pair.

Taking the stamped pair in a single entry avoids both. The rating and its drop arrive together, get converted once, and the field keeps meaning exactly what its name says. ShuntRatingAt60mV therefore needs no new interpretation by anyone who reads it, and a saved configuration probably still holds an ordinary 60 mV number. The price is that the stamped form is not remembered: after entering 500A/75mV the stored rating is 400. Since the setting is described as the rating at 60mV, that is the honest value to hold.

The slash is a good marker for the new form, because a plain number has no use for one. When the text contains no slash, the setter makes the same helper call as today, on the same field, with the same bounds of 0 and 100000, and maps the result to Ok or BadArgument as before. A null value also takes that path, so whatever the helper does with null today it keeps doing. Only text with a slash is treated differently, and a float parser would probably have refused that anyway.

For the stamped form I split at the first slash, take off an optional A on the left and an optional mV on the right, and give each remaining number to the same TryParseAndWriteFloat. Reusing it matters more than it looks: decimal separators and similar habits then match those of a plain rating, whatever they are. A parser of my own could easily disagree with the helper about a comma, which would be a nasty surprise inside one setting.

Units are optional and compared without regard to case, so 500a/75mv is fine. Other units fail naturally. In 1.5kA/60mV, removing the A leaves 1.5k, which should not parse as a number. In 500/0.075V there is no mV to take off, so the V stays and the number is refused. I prefer that to guessing at scale prefixes, since a wrong guess would be out by a factor of a thousand.

The drop needs bounds of its own. I pass 10 and 300 millivolts, which leaves room around the usual values such as 50, 60, 75, 100 and 150. The upper bound also catches the likeliest slip, writing the two numbers the wrong way round: 75/500 asks for a 500 mV drop and is refused. It cannot catch every swap. 50/100 is a plausible 50 A shunt at 100 mV, so it has to be accepted as written.

The converted value is checked again against the rating bounds. The left number may be acceptable by itself while the result is not: 100000/50 becomes 120000 A at 60 mV, above what the setting allows as a plain number. Accepting it would let the new form store something the old form refuses, and a later restore of that number could then fail. I write the check as a condition that must hold, so a result that is not a number, or is infinite, is refused as well.

A refused entry must leave the working rating alone. The two parts are parsed into locals, and the field is assigned only after both parts and the converted value have passed. Handing the field itself to the helper for the left part would be shorter, but a good rating followed by a bad drop, as in 500/abc, would then leave 500 stored while the caller receives BadArgument. That is the very wrong value this work is meant to prevent.

With the new lines, 500A/75mV and 500/75 both give 500 * 60 / 75, so 400 is stored. A raw reading of 30 then gives 30 * 400 / 60, shown as "200.00", which is the true current. Typing 400 yields the same stored value, and typing 500 still yields 500 and "250.00", as it should for a shunt that really is rated at 60 mV.

The conversion and the measurement now depend on the same 60, so I give it one name and use it in both measurement getters as well as in the conversion. The constant has the same float value, so those results do not move. Without it, the conversion would carry a third separate copy of a number that must agree with the other two. The parsing goes into a small static class beside the shunt, which keeps the setter short and lets the conversion be tested without building an element or an entry.

The setting's description has to change too, otherwise nobody would discover the form. It keeps its present sentence and gains one with an example. The label still speaks of 60 mV, which remains correct. One thing to check outside this code is whether the screen feeding the setter limits typing to digits, since the unit is given as Ampere; if it does, the slash never arrives there, although plain numbers are unaffected.

A test should pin the conversion with 500A/75mV, 500/75 and a spaced 500 A / 75 mV all giving 400, and 500/60 giving 500. It should see 75/500, 100000/50, 500/, /75, 500/75/2 and 500/abc refused, each time with the earlier rating still in force. Through the setter, a plain 500 must still store 500. One check with a raw reading of 30 and a converted rating should expect "200.00" from the text getter and 200 from the object getter, so the two forms cannot drift apart.

@@ -107,8 +107,79 @@
     }
 
     /// <summary>
-    /// Exposes one current sensor: a raw shunt reading scaled to amperes by a rating configured for
-    /// a 60 mV drop.
+    /// Reads a shunt rating written the way it is stamped on the shunt, as amperes over millivolts.
+    /// For example, "500A/75mV" and "500/75" both mean 500 A at a drop of 75 mV, which equals 400 A
+    /// at the 60 mV reference drop.
+    /// </summary>
+    public static class ShuntNameplate
+    {
+        /// <summary>
+        /// The drop in millivolts that every stored shunt rating refers to.
+        /// </summary>
+        public const float ReferenceDrop = 60f;
+
+        /// <summary>
+        /// Bounds in amperes for a rating, both as written and once converted to the reference drop.
+        /// </summary>
+        public const int MinRating = 0;
+        public const int MaxRating = 100000;
+
+        /// <summary>
+        /// Bounds in millivolts for the written drop. They also refuse most swapped entries, such as
+        /// "75/500".
+        /// </summary>
+        public const int MinDrop = 10;
+        public const int MaxDrop = 300;
+
+        private const char Separator = '/';
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasDrop(string value)
+        {
+            return value != null && value.IndexOf(Separator) >= 0;
+        }
+
+        /// <summary>
+        /// Converts a stamped rating to the reference drop. The result is false, with a rating of
+        /// zero, when either number is unreadable or out of bounds, or the converted rating is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryConvertToReferenceDrop(string value, out float ratingAtReferenceDrop)
+        {
+            ratingAtReferenceDrop = 0;
+            if (!HasDrop(value)) return false;
+
+            int separatorIndex = value.IndexOf(Separator);
+            string ratingText = RemoveUnit(value.Substring(0, separatorIndex), "A");
+            string dropText = RemoveUnit(value.Substring(separatorIndex + 1), "mV");
+
+            float rating = 0;
+            float drop = 0;
+            if (!SomeFunctions.TryParseAndWriteFloat(ratingText, ref rating, MinRating, MaxRating)) return false;
+            if (!SomeFunctions.TryParseAndWriteFloat(dropText, ref drop, MinDrop, MaxDrop)) return false;
+
+            // Written as a condition that must hold, so NaN and infinity are refused too.
+            float converted = rating * ReferenceDrop / drop;
+            if (!(converted >= MinRating && converted <= MaxRating)) return false;
+
+            ratingAtReferenceDrop = converted;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveUnit(string text, string unit)
+        {
+            // Any other unit stays in the text, so the number parser refuses it.
+            string trimmed = text.Trim();
+            return trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                       ? trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd()
+                       : trimmed;
+        }
+    }
+
+    /// <summary>
+    /// Exposes one current sensor: a raw shunt reading scaled to amperes by a rating held for a
+    /// 60 mV drop. Ratings stamped for another drop are converted when they are set.
     /// </summary>
     public class LinkableShunt : LinkableCollectionWithDifferentStartId
     {
@@ -116,6 +187,7 @@
         readonly IEntryFloat shuntPointer;
         /// <summary>
         /// Starts at zero, so the measurement reads 0 until a rating is set through SetShuntRating.
+        /// Always refers to ShuntNameplate.ReferenceDrop, whatever drop the rating was entered with.
         /// </summary>
         private float shuntRatingAt60mV;
 
@@ -146,7 +218,8 @@
 
             new ElementConfig(this, 0, StrPtrWithParams.New(CStr.DcSyst.ShuntXRatingAt60mV, id),
                 CStr.Sensact.CurrentSensors, Subgroup, SomeEnum.Unit.Ampere, GetShuntRating, SetShuntRating,
-                string.Format(CultureInfo.InvariantCulture, "The rating of the shunt {0} at 60mV.", id),
+                string.Format(CultureInfo.InvariantCulture, "The rating of the shunt {0} at 60mV. " +
+                    "A shunt with another drop can be entered as stamped, for example 500A/75mV.", id),
                 string.Empty
                 );
 
@@ -157,7 +230,7 @@
         {
             // Scales linearly with the rating at 60 mV; for example, a reading of 30 with a rating
             // of 500 gives 30 * 500 / 60 = 250, shown as "250.00".
-            return (shuntPointer.Value * shuntRatingAt60mV/60f).ToString("F2");
+            return (shuntPointer.Value * shuntRatingAt60mV / ShuntNameplate.ReferenceDrop).ToString("F2");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,7 +238,7 @@
         {
             // Same formula as GetShuntMeasurement but unrounded, for consumers that need the
             // number rather than text.
-            return (shuntPointer.Value * shuntRatingAt60mV / 60f);
+            return (shuntPointer.Value * shuntRatingAt60mV / ShuntNameplate.ReferenceDrop);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,11 +250,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SomeEnum.SetValueCode SetShuntRating(string value)
         {
-            // Passes 0 and 100000 as the bounds for the parsed rating; a false result from the
-            // helper maps to BadArgument.
-            return SomeFunctions.TryParseAndWriteFloat(value, ref shuntRatingAt60mV, 0, 100000)
-                       ? SomeEnum.SetValueCode.Ok
-                       : SomeEnum.SetValueCode.BadArgument;
+            // A plain number is the rating at 60 mV; a false result from the helper maps to
+            // BadArgument.
+            if (!ShuntNameplate.HasDrop(value))
+            {
+                return SomeFunctions.TryParseAndWriteFloat(value, ref shuntRatingAt60mV,
+                                                           ShuntNameplate.MinRating, ShuntNameplate.MaxRating)
+                           ? SomeEnum.SetValueCode.Ok
+                           : SomeEnum.SetValueCode.BadArgument;
+            }
+
+            // The field is written only after the whole entry is accepted, so a refused one keeps
+            // the previous rating.
+            float converted;
+            if (!ShuntNameplate.TryConvertToReferenceDrop(value, out converted))
+            {
+                return SomeEnum.SetValueCode.BadArgument;
+            }
+            shuntRatingAt60mV = converted;
+            return SomeEnum.SetValueCode.Ok;
         }
 
     }
